To read an INMEMORY_COMPRESSION value today, a caller has to split the catalog text itself and pass its second and third words on separately. That is awkward, and it breaks for one- or two-word values such as AUTO, BASIC, FOR DML or NO MEMCOMPRESS. Taking the whole text in one call should give both the target and the level.

Today the compression helpers accept only single words, apart from NO MEMCOMPRESS for the target. ParseInMemoryCompressionTarget wants the second word of the text, and ParseInMemoryCompressionLevel wants the third. The column reader therefore splits the text and indexes array[1] and array[2]. For "FOR QUERY LOW" that works. A one-word value like "AUTO" or "BASIC" has no second or third word, and "FOR DML" has no third, so such a caller probably either fails on the index or has to guard every position itself. The word-position rule lives with every caller when it belongs with the parser.

I want one public entry point that takes the whole catalog text and returns both parts through out parameters. I choose out parameters over a new result type because the two enums already exist and callers already assign them separately. The new method reuses Normalize, so the text is upper-cased and single-spaced, and then splitting on one space is safe. It forwards the chosen word to the two existing parsers, so the word-to-enum mapping stays in one place. The existing single-word methods keep their signatures and results, so the current caller still compiles and gets what it gets now. I also point the target summary at the new method.

Two cases need care. "NO MEMCOMPRESS" and any text without a space are handed to the target parser as a whole, because the target parser already maps "NO MEMCOMPRESS", "AUTO", "BASIC" and "DEFAULT". In those cases the level is Unspecified. When there are several words, the second word is the target. The third word is the level if it is present, and otherwise the level is Unspecified. Null normalizes to "", which has no space, so it gives None and Unspecified.

Some examples. "for  query   low" gives Query and Low. "FOR DML" gives Dml and Unspecified, where indexing array[2] today would overrun. "AUTO" gives Auto and Unspecified. "NO MEMCOMPRESS" gives NoMemCompress and Unspecified. A test should pin down these cases plus null, along with an unknown word such as "FOR FOO HIGH", which gives None and High.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The target word of an INMEMORY_COMPRESSION text (its second word: DML, QUERY, CAPACITY,
-    /// MEMCOMPRESS of NO MEMCOMPRESS, …); None for any other.
+    /// MEMCOMPRESS of NO MEMCOMPRESS, …); None for any other. A whole INMEMORY_COMPRESSION text
+    /// is read by ParseInMemoryCompression.
     /// </summary>
     public static InMemoryCompressionTargetType ParseInMemoryCompressionTarget(string text)
     {
@@ -55,6 +56,25 @@
         default:
           return InMemoryCompressionLevelType.Unspecified;
       }
+    }
+
+    /// <summary>
+    /// A whole INMEMORY_COMPRESSION text (FOR QUERY LOW, FOR DML, NO MEMCOMPRESS, AUTO, BASIC, …)
+    /// as its target and level; a text without a level word gives the level Unspecified.
+    /// </summary>
+    public static void ParseInMemoryCompression(string text, out InMemoryCompressionTargetType target,
+      out InMemoryCompressionLevelType level)
+    {
+      string normalized = Normalize(text);
+      if (normalized == "NO MEMCOMPRESS" || normalized.IndexOf(' ') < 0)
+      {
+        target = ParseInMemoryCompressionTarget(normalized);
+        level = InMemoryCompressionLevelType.Unspecified;
+        return;
+      }
+      string[] words = normalized.Split(' ');
+      target = ParseInMemoryCompressionTarget(words[1]);
+      level = words.Length > 2 ? ParseInMemoryCompressionLevel(words[2]) : InMemoryCompressionLevelType.Unspecified;
     }
 
     /// <summary>
